The graph always shows exactly the last ten seconds of data. That is too short for slow signals and too long to see detail in fast ones, and nothing on the graph lets the user change it. Users should be able to pick how much recent time the graph shows from its context menu, and code should be able to set it too. Shrinking the window should free the older points at once. In Auto mode the y axis should scale to the points actually on screen. Today it also counts points that have already scrolled off the left edge.

The view's time span is a single static field, TimeWindow, set to ten seconds. Three places use it. UpdateRanges sets the x axis from end minus TimeWindow to end. PlotDataAppended decides when to drop old points and which ones to drop. The class header comment describes it. There is no way for a user or caller to choose another span. This is a sensor explorer, and the signals range from slow temperatures to fast accelerations, so a fixed ten seconds suits only some of them.

I want the window to be per view and changeable. It starts at the same ten seconds, so a fresh graph looks exactly as it does today. The static field becomes a DefaultTimeWindow constant and a small table of choices: 5 s, 10 s, 30 s, 1 min, 2 min and 5 min. An instance field _timeWindow starts at the default. A public TimeWindow property exposes it, so other code, such as whatever restores a page, could set it later. The only callers I know of construct the view and call Draw, so a new property breaks nothing. The setter rejects zero and negative spans with ArgumentOutOfRangeException, because a non-positive window would make the x range empty or inverted. Setting the same value again returns early.

For the user, the context menu is the obvious place, since it is already built fresh in ContextMenuOpening each time it opens. After the per-plot entries I add a separator, but only when there are plot entries to separate. Then comes a "Time Window" submenu with one checked item per choice, and clicking one sets TimeWindow. If code has set a span that is not among the choices, no item is checked, which is honest.

This changes one visible behaviour. Today the menu is cancelled when the model has no plots, through e.Cancel = ContextMenuStrip.Items.Count == 0. Now the menu always has the time window entry, so it always opens. That is intended: the window is worth setting before any data is dropped on the graph. The line goes.

Dropping old points also needs thought. PlotDataAppended keeps points in batches. It drops only when the oldest point is more than one and a half windows behind _latest, and then it removes every point older than _latest minus the window and calls Redraw. I pull that removal into a helper, DropOldPoints, so the setter can reuse it. When the window shrinks, the setter calls it for every entry in _plots. Otherwise a change from 5 min down to 5 s would leave up to seven and a half minutes of points in _history until the next batch fired, and every later auto range would scan them.

The helper recomputes the cut as _latest minus _timeWindow and redraws only when something was removed. In PlotDataAppended the batch condition guarantees at least one old point, so behaviour there is unchanged. The helper also returns early when _latest is DateTime.MinValue. After PurgeData, or before any data arrives, the subtraction MinValue minus a window would throw, and the history is empty then anyway.

Growing the window needs no dropping. Points that were already dropped cannot come back, so after a change from 10 s to 1 min the left part of the axis is empty until new data fills it. I accept that. Keeping a full five minutes of every plot just in case would cost memory for views that never widen.

The second part concerns auto ranging, and it becomes visible once the window can change. UpdateRanges builds the y range of an Auto axis from every value in _history for plots on that axis. Because of the batching, _history normally holds up to one and a half windows of points, while the x axis shows only one. So the y scale follows values that are no longer drawn.

Take the ten second window with samples every 0.1 s from t = 0 to t = 14.9. _latest is 14.9, and the batch condition compares points[0].Key, which is 0, against 14.9 − 10 − 5 = −0.1. That is false, so nothing is dropped. The x axis runs from 4.9 to 14.9, yet a spike of 100 at t = 2 still stretches the y axis while the visible signal sits near 1. With the change, UpdateRanges computes start = end − _timeWindow once and uses it for both the x range and a filter that keeps only points with Key >= start. The y range then covers the values from 4.9 onwards, roughly 1 plus the 5 percent margin. This filter uses the same comparison as the drop, points older than start, so a point the drop would remove is never counted.

The filter also matters for the shrink case. If dropping ever lags behind, for instance because a plot receives no new data while another one advances _latest, its stale points stay in _history but no longer distort the scale. GetCurrentRangeForYAxis reads _currentRanges, and slide requests are a share of that span, so they now scale with what the user sees. For Manual axes nothing changes.

I considered a free-form numeric entry instead of fixed choices. Any span would work through the property, but a ToolStripTextBox in a context menu means parsing units and handling bad input for little gain. A short list matches the other small menu actions here. I also considered making the window part of the Graph model so it would be saved. That would change the stored format of pages, which I do not want to touch from a view, so the setting lives in the view.

Other places need care. Rebuild ends with UpdateRanges, which now reads _timeWindow, so a rebuild caused by a model change keeps the chosen window. The constructor runs Rebuild before anyone can reach the setter, so _xAxis exists whenever the setter calls UpdateRanges. The header comment mentions "the last TimeWindow of data" and the context menu's actions, so I update it for the adjustable window, the in-window auto range and the new menu entry. The menu labels come from a small formatter, with seconds below a minute and minutes otherwise, written with string.Format in the file's older style.

Tests should cover a few things. The default window is ten seconds. Setting TimeWindow to zero or to a negative span throws and leaves the window unchanged. Shrinking from sixty to five seconds with data present leaves only points at or after _latest minus five seconds, and each graph plot is redrawn. In Auto mode, a large value older than the visible window no longer affects GetCurrentRangeForYAxis, while with no data that method still gives −1 to 1 plus the margin. Finally, the context menu opens with no plots and shows the current window checked.

@@ -1,12 +1,14 @@
 /*
  * Draws a graph model through the graphing factory service (the NI graph). The x axis is time and
- * scrolls to show the last TimeWindow of data; each model y axis gets a graph y axis whose range
- * follows the data while the axis is in Auto mode, else the range set on it. Every model plot gets
+ * scrolls to show the last time window of data (10 seconds at first, changed from the context menu
+ * or through TimeWindow); each model y axis gets a graph y axis whose range follows the data inside
+ * the time window while the axis is in Auto mode, else the range set on it. Every model plot gets
  * a graph plot and a legend entry; the view keeps each plot's points of the time window and draws
  * them again when it drops the ones that left it, and whenever the model's plots or axes change
  * (the graph cannot remove plots, so it is rebuilt). Dropping a data stream or a data stream
- * property on the graph asks for it to be added; the context menu selects a plot or slides it up
- * or down. A click focuses the view, so the page holding it becomes the selected page.
+ * property on the graph asks for it to be added; the context menu selects a plot, slides it up
+ * or down, or picks the time window. A click focuses the view, so the page holding it becomes the
+ * selected page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
 {
     internal class NiSimpleGraphView : UserControl, IGraphView
     {
-        private static readonly TimeSpan TimeWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultTimeWindow = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan[] TimeWindowChoices =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
 
         private readonly Graph _model;
         private readonly TG.IGraphingFactory _factory;
@@ -38,6 +50,7 @@
         private TG.Graph<DateTime, double> _graph;
         private TG.Axis<DateTime> _xAxis;
         private DateTime _latest = DateTime.MinValue;
+        private TimeSpan _timeWindow = DefaultTimeWindow;
 
         public NiSimpleGraphView(Graph modelObject)
         {
@@ -65,6 +78,37 @@
         public object UiControl
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// How much of the latest data the x axis shows; must be positive. Shrinking it forgets
+        /// the points that fall out of it at once.
+        /// </summary>
+        public TimeSpan TimeWindow
+        {
+            get { return _timeWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time window must be positive.");
+                }
+                if (value == _timeWindow)
+                {
+                    return;
+                }
+
+                bool shrinking = value < _timeWindow;
+                _timeWindow = value;
+                if (shrinking)
+                {
+                    foreach (var entry in _plots)
+                    {
+                        DropOldPoints(entry.Key, entry.Value);
+                    }
+                }
+                UpdateRanges();
+            }
         }
 
         /// <summary>
@@ -183,11 +227,9 @@
             }
 
             // Old points are dropped in batches, once they reach half a window, to redraw seldom.
-            if (points.Count > 0 && points[0].Key < _latest - TimeWindow - TimeSpan.FromTicks(TimeWindow.Ticks / 2))
-            {
-                int old = points.TakeWhile(p => p.Key < _latest - TimeWindow).Count();
-                points.RemoveRange(0, old);
-                Redraw(plot, graphPlot);
+            if (points.Count > 0 && points[0].Key < _latest - _timeWindow - TimeSpan.FromTicks(_timeWindow.Ticks / 2))
+            {
+                DropOldPoints(plot, graphPlot);
             }
             UpdateRanges();
         }
@@ -316,10 +358,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the plot's points older than the time window and draws it again if any went.
+        /// </summary>
+        private void DropOldPoints(Plot plot, TG.Plot<DateTime, double> graphPlot)
+        {
+            if (_latest == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime start = _latest - _timeWindow;
+            List<KeyValuePair<DateTime, double>> points = _history[plot];
+            int old = points.TakeWhile(p => p.Key < start).Count();
+            if (old > 0)
+            {
+                points.RemoveRange(0, old);
+                Redraw(plot, graphPlot);
+            }
+        }
+
         private void UpdateRanges()
         {
             DateTime end = _latest == DateTime.MinValue ? DateTime.Now : _latest;
-            _xAxis.Range = new TG.Range<DateTime>(end - TimeWindow, end);
+            DateTime start = end - _timeWindow;
+            _xAxis.Range = new TG.Range<DateTime>(start, end);
 
             foreach (var entry in _yAxes)
             {
@@ -330,7 +393,8 @@
                 }
                 else
                 {
-                    var values = _history.Where(h => h.Key.YAxis == entry.Key).SelectMany(h => h.Value).Select(p => p.Value).ToList();
+                    // Only the points on screen count; older ones wait in the history for the next batch drop.
+                    var values = _history.Where(h => h.Key.YAxis == entry.Key).SelectMany(h => h.Value).Where(p => p.Key >= start).Select(p => p.Value).ToList();
                     double min = values.Count == 0 ? -1 : values.Min();
                     double max = values.Count == 0 ? 1 : values.Max();
                     double margin = max > min ? (max - min) * 0.05 : Math.Max(1e-3, Math.Abs(max) * 0.05);
@@ -393,7 +457,30 @@
                 item.DropDownItems.Add("Slide Down", null, (s, a) => OnRequestSlidePlot(p, -0.1));
                 ContextMenuStrip.Items.Add(item);
             }
-            e.Cancel = ContextMenuStrip.Items.Count == 0;
+            if (ContextMenuStrip.Items.Count > 0)
+            {
+                ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+
+            var windowItem = new ToolStripMenuItem("Time Window");
+            foreach (var choice in TimeWindowChoices)
+            {
+                var w = choice;
+                var choiceItem = new ToolStripMenuItem(FormatTimeWindow(w));
+                choiceItem.Checked = w == _timeWindow;
+                choiceItem.Click += (s, a) => TimeWindow = w;
+                windowItem.DropDownItems.Add(choiceItem);
+            }
+            ContextMenuStrip.Items.Add(windowItem);
+        }
+
+        private static string FormatTimeWindow(TimeSpan window)
+        {
+            if (window.TotalSeconds < 60)
+            {
+                return string.Format("{0:0.##} s", window.TotalSeconds);
+            }
+            return string.Format("{0:0.##} min", window.TotalMinutes);
         }
 
         private void OnRequestSelectPlot(Plot plot)
